FlyControl's Update runs every frame for the whole game, yet it only has work to do while the paper plane is climbing or while a landing condition is armed. Today even idle frames reach into the pause controller. During the climb, each frame also goes through the role singleton's transform several times just to compare and move one height. Please trim this per-frame path. Idle frames should cost next to nothing, and climb frames should touch the role's position as little as possible. Take-off, climb, landing conditions and pausing must behave exactly as they do now.

Update is the hot path in this class. Unity calls it every frame for as long as the component lives, and it does real work in only two situations: while BeFlying is true it calls fly2UpPos to lift the role, and while distanceFlag or timeFlag is set it compares a landing condition. For most of a run neither holds, because the plane is a pickup. Even so, every frame begins by dereferencing GameUIController.m_pIns and reading m_PauseGame. It then tests BeFlying through the property, then distanceFlag, then timeFlag, and only then falls through doing nothing.

The first improvement is to let idle frames leave before they touch anything outside this object. If beFlying, distanceFlag and timeFlag are all false, nothing later in Update can happen, so returning at that point is exact. I put this check ahead of the pause check. That order is safe. When the game is paused and the plane is idle, the old code returned at the pause check and the new code returns one check earlier, with the same result. When something is active, the pause check still runs before any flight work, so pausing still freezes the climb and the condition checks. I read the private fields directly here. The BeFlying getter only returns beFlying, so the values are identical.

The second cost sits in fly2UpPos during the climb. Each frame it evaluates RoleControl.m_pIns.transform.position.y for the comparison. Then it evaluates RoleControl.m_pIns.transform.position += DeltaPos * Time.deltaTime. That is a singleton lookup and a transform fetch twice, a position read twice and a position write once, all to move along y by a small step. Unity's transform and position accessors are engine calls, not plain field reads, so that is the part worth cutting down.

I keep the role's Transform in a private field, captured when the climb starts. FlyUpToPos is the only place that sets BeFlying to true, and it already reads RoleControl.m_pIns.transform.position.y to compute the climb speed. That makes it the natural place to capture the Transform once per take-off, and the speed computation then uses the captured Transform too. fly2UpPos reads the position once into a local Vector3, compares its y with skyHeight, and if the role is still below writes back that local plus DeltaPos * Time.deltaTime. The value written is the same one the old compound assignment produced, because the old code also read the position and added the same vector.

I considered looking up RoleControl.m_pIns.transform afresh at the top of fly2UpPos and only collapsing the duplicate position access. That still pays for a transform fetch every climbing frame, and FlyUpToPos already provides a once-per-take-off moment where the Transform is certain to be needed. I also considered disabling the whole component while idle so that Unity stops calling Update at all. That would need enabled to be switched back on in FlyUpToPos and in both SetCondition methods, and the case where beginLand runs while BeFlying is still true would need care. Other code may also rely on this MonoBehaviour staying enabled, which I would have to check first. The early return gets nearly all of the benefit without those risks.

The condition checks call RoleControl.m_pIns.DistanceInAir or RoleControl.m_pIns.TimeCounterInAir. Only one of them runs in a given frame, since distanceFlag wins over timeFlag. I read the singleton into a local once in the timeFlag branch and use the local there. The gain is small, but it keeps the frame to a single lookup of the role. The precedence stays as it is: while distanceFlag is set, timeFlag is still not looked at, and the comparisons still use <= in the same direction.

An example climb: the role stands at y = 2, and FlyUpToPos is called with a road at y = 12 and a flight time of 2. _deltaY is (12 - 2) / 2 = 5, so DeltaPos is (0, 5, 0). At a frame time of 0.02 the old code checks 2 < 12 through one transform fetch, then fetches the transform again, reads the position and writes (x, 2.1, z). The new code reads (x, 2, z) once from the cached Transform, checks 2 < 12, and writes (x, 2.1, z). The height after every frame is the same, and so is the final frame that overshoots slightly before the else branch sets BeFlying false and calls ModifyFlySpeed. That overshoot comes from checking before moving, and I leave it exactly as it is.

An example idle frame: no condition armed and not flying. The old code reads GameUIController.m_pIns.m_PauseGame, BeFlying, distanceFlag and timeFlag, and does nothing. The new code reads three bool fields of this object and returns. With a distance condition armed, say 300 against a DistanceInAir of 120, both versions check the pause flag, skip fly2UpPos, compare 300 <= 120, find it false, and do not land.

There are some edge cases. The cached Transform is only read in fly2UpPos, and fly2UpPos only runs while beFlying is true. Every path that sets it true goes through FlyUpToPos, which assigns the cache first, so fly2UpPos never sees it unassigned. Init now clears the cache along with the rest of the flight state, so a reset cannot carry a stale reference into the next run. The next take-off captures it again. RoleControl.m_pIns is set once by its own singleton and is probably never replaced during a run, but capturing the Transform at each take-off rather than once in Awake keeps even a replaced role correct from the next climb on. The division by _flyTime keeps its existing behaviour for zero, and the comment about infinity and NaN stays accurate.

The case where beginLand fires while BeFlying is still true is unchanged. DeltaPos becomes zero, and fly2UpPos keeps running with a zero step, as before. The new early return does not hide this, because beFlying is still true. Changing that behaviour is outside this work.

No public member changes. BeInAir, BeFlying, DeltaPos, FlyUpToPos, SetConditionFlyDistance, LandFinish and Init keep their signatures and effects. The item manager still starts a climb to SceneBuilder4Plane.SkyHeight and arms a distance condition, and the role and run logic still read BeInAir and call LandFinish as they do today. The header comment and the doc comment on fly2UpPos still describe the behaviour correctly.

A test should fix the behaviour in place. After FlyUpToPos, repeated Update calls should move the role's y by DeltaPos.y times the frame time until it passes skyHeight, after which BeFlying is false. While paused, neither the climb nor the condition checks should advance. With nothing armed, Update should leave the role untouched. With both conditions armed, only the distance one should trigger a landing, and after landing BeInAir should still be true until LandFinish.

@@ -34,6 +34,8 @@
 		RoleControl.m_pIns.ResetDataInAir();
 		distanceFlag = false;
 		timeFlag = false;
+		// Drop the cached role Transform; the next FlyUpToPos captures it again.
+		roleTransform = null;
 	}
 	
 	/// <summary>
@@ -106,12 +108,19 @@
 	
 	void Update()
 	{
+		// Nothing to do unless the role is climbing or a landing condition is armed. Checking
+		// these local flags first keeps idle frames from touching the other singletons.
+		if (!beFlying && !distanceFlag && !timeFlag)
+		{
+			return;
+		}
+
 		if (GameUIController.m_pIns.m_PauseGame)
 		{
 			return;	
 		}
 
-		if (BeFlying)
+		if (beFlying)
 		{
 			fly2UpPos();
 		}
@@ -128,7 +137,8 @@
 		}
 		else if (timeFlag)
 		{
-			if (timeCondition <= RoleControl.m_pIns.TimeCounterInAir)
+			RoleControl _role = RoleControl.m_pIns;
+			if (timeCondition <= _role.TimeCounterInAir)
 			{
 				beginLand();
 			}
@@ -137,15 +147,20 @@
 	
 	// 飞行中Y轴的位移
 	private	float	skyHeight;	// TakeOffPos.y
+	// The role's Transform, captured by FlyUpToPos so the climb does not look it up every frame.
+	private	Transform	roleTransform;
 	/// <summary>
 	/// Each frame this moves the role up by DeltaPos*deltaTime until its y reaches skyHeight. The
 	/// check comes before the move, so the last step can overshoot slightly.
 	/// </summary>
 	private void fly2UpPos()
 	{
-		if (RoleControl.m_pIns.transform.position.y < skyHeight)
-		{
-			RoleControl.m_pIns.transform.position += DeltaPos * Time.deltaTime;
+		// Read the position once and write it back once, instead of going through
+		// RoleControl.m_pIns.transform for both the check and the move.
+		Vector3 _pos = roleTransform.position;
+		if (_pos.y < skyHeight)
+		{
+			roleTransform.position = _pos + DeltaPos * Time.deltaTime;
 		}
 		else 
 		{
@@ -166,9 +181,11 @@
 	public void FlyUpToPos(Vector3 _planeRoadPos, float _flyTime)
 	{
 		skyHeight 		= _planeRoadPos.y;
+		// Capture the role's Transform once per take-off; fly2UpPos uses it on every climb frame.
+		roleTransform	= RoleControl.m_pIns.transform;
 		// Example: going from y=2 to a road at y=12 over 2 s gives 5 units/s. A _flyTime of 0
 		// gives an infinite speed, or NaN if the role is already at that height.
-		float _deltaY 	= (_planeRoadPos.y - RoleControl.m_pIns.transform.position.y)/_flyTime;
+		float _deltaY 	= (_planeRoadPos.y - roleTransform.position.y)/_flyTime;
 		DeltaPos 		= new Vector3(0, _deltaY, 0);
 		BeFlying 		= true;
 		BeInAir			= true;
